The prop check in the road edit's `Clear` is hard to follow. Whether a prop part sits on new road surface, and what happens to that prop, are decided together deep inside a point scan and steered by a flag that several loops watch. Separate the two questions so the rules read plainly. Every blocked edit, message and touched prop must stay as it is.

For each prop near a sample, the present code emits its parts, intersects each overlapping part with the sample box and walks that rectangle in steps of 0.25. At the first point that counts as new surface it either sets `removed` or returns through `Block`. The flag then has to stop the x loop, the z loop and the part loop, and after all that it decides whether the prop goes into `touched`. A reader has to trace one boolean through four places to learn a simple rule.

The cause is that the innermost branch depends on nothing the scan varies. Whether `removable` holds the prop is the same at every point and for every part, and so is whether `originalProps` holds it. The only thing the scan really finds out is whether any point of the rectangle lies on new surface. I therefore give that question its own local function, `OnNewSurface`, which returns true at the first such point. The part loop then reads in order: no hit, go on to the next part; a hit on a prop that may not be removed, block; otherwise record the prop and stop. A local function suits this because the scan needs `proposed`, which belongs to this one run of `Clear`, and nothing outside the method has a use for it.

Two examples show that the outcome holds. Take a part whose clipped range is x0=1.4 to x1=1.6. Today the loop tests 1.4, then 1.65 clamped to 1.6, and stops at 1.9 because that exceeds 1.725. The new function keeps the same bounds, step and clamp, so it tests the same two columns. Now take a removable prop with three parts whose first part hits. Today `removed` becomes true, the loops unwind, the other two parts are skipped and the prop is added to `touched`. Under the new lines the prop is added at once and `break` skips the same two parts. If that prop is not in `removable`, or `removable` is null, both forms return the same message about existing greenery.

The exemption for original props needs care. A point on ground that the original coverage already had is passed over only when the prop is an original one, and a later point of the same part may still hit. That condition moves into the function together with the point test, so it stays a decision per point. The lookup in `originalProps` happens once per prop instead of once per overlapping part, which cannot change its answer. `touched` stays optional.

A test should pin down a removable prop that lands in `touched`, the same prop blocking when `removable` is null, an original prop standing wholly on old coverage that does neither, and one straddling old and new surface that does block. A narrow part that reaches the new surface only at its far edge would guard the clamp.

@@ -124,6 +124,21 @@
             // The proposed network combines `before` with `desired`. Points where its `Lift` is
             // positive are treated as new road surface.
             var proposed = sim.FarmJunctionNetwork(before, desired);
+            // Tells whether a prop part's rectangle touches the new surface. Points off that surface
+            // never count, nor does an original prop on originally covered ground. The step is 0.25,
+            // and samples are clamped to the far edge, so the edge is still tested. For example,
+            // x0=1.4 and x1=1.6 test 1.4, then 1.65 clamped to 1.6, and 1.9 ends the loop.
+            bool OnNewSurface(float x0, float x1, float z0, float z1, bool originalProp)
+            {
+                for (float z = z0; z <= z1 + .125f; z += .25f)
+                    for (float x = x0; x <= x1 + .125f; x += .25f)
+                    {
+                        float sx = MathF.Min(x, x1), sz = MathF.Min(z, z1);
+                        if (proposed.Lift(sx, sz) <= 0 || (originalProp && originalCoverage.Lift(sx, sz) > 0)) continue;
+                        return true;
+                    }
+                return false;
+            }
             var ids = before.Select(r => r.Id).ToHashSet();
             var allProps = world.Scenery.All.ToHashSet(); var tiles = new HashSet<(int, int)>();
             // Each sample's reach square is mapped to 16-unit forest tiles. For example, X=30 with
@@ -234,31 +249,21 @@
                     // their parts are emitted.
                     if (Math.Abs(prop.StudX * .5f - p.X) > half + 12 || Math.Abs(prop.StudZ * .5f - p.Y) > half + 12) continue;
                     buffer.Clear(); world.PartsTerrainSource.EmitProp(prop, buffer);
-                    bool removed = false;
+                    bool originalProp = originalProps.Contains(prop);
                     foreach (var part in buffer)
                     {
                         if (!BrickPartCollision.Overlaps(part, min, max)) continue;
-                        var (partMin, partMax) = part.Bounds; bool originalProp = originalProps.Contains(prop);
+                        var (partMin, partMax) = part.Bounds;
                         float x0 = MathF.Max(min.X, partMin.X), x1 = MathF.Min(max.X, partMax.X),
                               z0 = MathF.Max(min.Z, partMin.Z), z1 = MathF.Min(max.Z, partMax.Z);
-                        // The step is 0.25, and samples are clamped to the far edge, so the edge
-                        // is still tested. For example, x0=1.4 and x1=1.6 test 1.4, then 1.65
-                        // clamped to 1.6, and 1.9 ends the loop.
-                        for (float z = z0; z <= z1 + .125f && !removed; z += .25f)
-                            for (float x = x0; x <= x1 + .125f && !removed; x += .25f)
-                            {
-                                float sx = MathF.Min(x, x1), sz = MathF.Min(z, z1);
-                                // Points off the new surface never block. An original prop on
-                                // originally covered ground is left alone.
-                                if (proposed.Lift(sx, sz) <= 0 || (originalProp && originalCoverage.Lift(sx, sz) > 0)) continue;
-                                if (removable != null && removable.Contains(prop)) removed = true;
-                                else return Block("Bestaand groen of straatmeubilair blijft hier behouden.", out error);
-                            }
-                        if (removed) break;
+                        if (!OnNewSurface(x0, x1, z0, z1, originalProp)) continue;
+                        if (removable == null || !removable.Contains(prop))
+                            return Block("Bestaand groen of straatmeubilair blijft hier behouden.", out error);
+                        // One hit settles a removable prop, so its remaining parts are skipped
+                        // for this sample.
+                        touched?.Add(prop);
+                        break;
                     }
-                    // Once a prop is marked removable at one point, scanning of its remaining
-                    // parts stops for this sample.
-                    if (removed) touched?.Add(prop);
                 }
             }
             CheckedPoint = null;
